Converting a remove-minions-from-groups reply with an empty body to or from the LabVIEW form turns that body into the JSON literal null, and reading StatusCode or Result from such a reply then throws. Replies with an empty or null body should convert and read as a default body.

The MessageBody getter and the two conversions disagree about what an empty body means. The getter checks for an empty string and creates a default SystemsManagementRemoveMinionsFromGroupsResponseBody, with status 0 and a null result. ToLv and FromLv have no such check: they pass the decoded string straight to JsonConvert.DeserializeObject, which returns null for an empty string. SerializeObject then writes that null as the four-character text null, so an empty body becomes a non-empty one that carries no object.

That text also defeats the getter. It is not empty, so the getter parses it, gets null back and returns null from MessageBody, and StatusCode then dereferences null. With zero-length BodyBytes, ToLv currently stores null, and reading StatusCode from a reply wrapped around those bytes throws a NullReferenceException. With one parsing rule for all three places, FromLv on the same empty input stores {"status_code":0,"result":null}, assuming the default converters leave this simple type alone. StatusCode then reads 0 and Result reads null. A body of {"status_code":200,"result":[]} still takes the normal parse in either direction.

I could return early from the conversions and leave empty bytes untouched, but the LabVIEW side would then probably have to handle a body that is not JSON. A default object matches what the getter already does, and GetMessageBodyAsBytes serializes that same object when nothing has been set. The shared helper must also replace a null parse result, not only check for an empty string, because a body that already holds the text null would otherwise keep failing. It takes the converters as an argument, since ToLv reads with _converters and FromLv reads with LabviewJsonConverter.Instance.

Malformed JSON should still throw before BodyBytes is reassigned, and a null BodyBytes array still fails in GetString as it does today. ToLv and FromLv are handed as a pair to a MessageConversion, so their signatures stay as they are. Tests should pin both directions for empty bytes and for the text null, and check that StatusCode is 0 and Result is null on a reply whose body is null. It still has to be checked how LabviewJsonConverter writes a null result list.

@@ -120,18 +120,23 @@
                 // Built from BodyString once, then reused for every later access.
                 if (_body == null)
                 {
-                    var messageString = BodyString;
-
-                    // An empty or null body string gives a default body (status 0, result null)
-                    // instead of a parse.
-                    _body = string.IsNullOrEmpty(messageString)
-                        ? new SystemsManagementRemoveMinionsFromGroupsResponseBody()
-                        : JsonConvert.DeserializeObject<SystemsManagementRemoveMinionsFromGroupsResponseBody>(messageString, _converters);
+                    _body = ParseBody(BodyString, _converters);
                 }
 
                 return _body;
             }
         }
+
+        private static SystemsManagementRemoveMinionsFromGroupsResponseBody ParseBody(string bodyString, params JsonConverter[] converters)
+        {
+            // An empty body string and the JSON literal null both give a default body (status 0,
+            // result null), so reading and converting a reply treat them alike.
+            var body = string.IsNullOrEmpty(bodyString)
+                ? null
+                : JsonConvert.DeserializeObject<SystemsManagementRemoveMinionsFromGroupsResponseBody>(bodyString, converters);
+            return body ?? new SystemsManagementRemoveMinionsFromGroupsResponseBody();
+        }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
@@ -145,14 +150,14 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var bodyObject = JsonConvert.DeserializeObject<SystemsManagementRemoveMinionsFromGroupsResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var bodyObject = ParseBody(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObject, LabviewJsonConverter.Instance));
         }
 
         public static void FromLv(GenericMessage generic)
         {
             // Reverse of ToLv: reads LabviewJsonConverter JSON and writes default-converter JSON.
-            var bodyObject = JsonConvert.DeserializeObject<SystemsManagementRemoveMinionsFromGroupsResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var bodyObject = ParseBody(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObject, _converters));
         }
 #endregion
